Order status, refund status and the daily account file can each be fetched for only one order or one date per call. Checking a day's orders, or catching up on several missed account files, leaves every caller to write its own loop, match answers to keys and deal with repeated keys.

Let callers ask for a whole list of orders or dates at once and look each answer up by the order ID or date they passed. A repeated entry should be asked for once, and a failing lookup should still surface as an error. Refunds stay one at a time, and existing calls keep working unchanged.

The three read operations here all have the same shape. QueryEPay_Record and QueryEPay_RefundRecord pass one OrderID down to the data layer and return its answer, and EverydayAccountCCB does the same with one strdate. Nothing accepts more than one key. That suits a screen showing a single order, but reconciliation works on many orders, and a missed account file often means several missed dates.

The cost falls on whoever needs more than one answer. They must loop, decide what to do when a key turns up twice, and keep each answer tied to its key. The last point matters because the single-key methods return only the result object, so the association lives solely in the caller's loop. Three operations with the same gap invite the same loop to be written three times over, with small differences each time.

I want a list form beside each of the three, returning a dictionary from the key that was passed to the typed object that came back. A plain list of results would be shorter to declare, but it would force callers to rely on position, and position stops matching the input as soon as repeats are collapsed. A dictionary makes the pairing explicit and needs no knowledge of which fields the result objects carry.

The loop itself belongs in one private generic helper that takes the keys and the lookup to run for each. I pass it the existing public single-key methods rather than repeating the cast of baseDal in each list form. That way a list lookup is by construction the same as a series of single ones, and whatever is later changed in a single-key method reaches its list form too. A true bulk request in the data layer might be faster, but it would need a new member on IEPay_Record and probably something on the payment service's side to match, which is a much larger step.

Take the orders "A1", "B2", "A1". Today a straightforward caller loop makes three data-layer calls, and if it collects answers with Dictionary.Add, the third one throws an ArgumentException for the duplicate key. With the list form, "A1" and "B2" are each queried once, the second "A1" is skipped, and the result has two entries. An empty list gives an empty dictionary and no calls at all.

Keys are compared exactly as written, and that deserves attention for dates. The comment in the account download says strdate is a raw string whose format is enforced below this layer, if at all. So "20240105" and "2024-01-05" count as two different keys and lead to two calls, each passed down untouched. I do not want to normalise them here, because this class does not know which format is right, and changing the text would also break lookup by the string the caller supplied.

Failures need a clear rule. If the lookup for one key throws, the exception leaves the list form as it would leave the single-key method, and the answers gathered so far are lost. Swallowing it and returning a partial dictionary would make a failed lookup look like an order nobody asked about, which is dangerous in reconciliation. A lookup that returns null is different: it is stored as null under its key, so the caller can still see that it was asked. A null key in the list is rejected by the dictionary with an ArgumentNullException, since it could not be used to find an answer afterwards.

Refunds are left out deliberately. EPay_Refund moves money and takes an amount and an operator name along with the order, so collapsing repeats could drop an intended second partial refund, and a failure midway would leave some refunds made with no record returned of which. I want a short comment there saying so, because someone seeing three list forms will naturally wonder about the missing one. The header comment also has to mention the list forms, as its account of what the methods return would otherwise be incomplete, and System has to be imported for Func.

Tests should use a fake data layer that counts calls. They should pin down one call per distinct key, each answer sitting under its own key, an empty input giving an empty result, and an exception on the second key reaching the caller. One further check should confirm that each list form goes to its own operation, because the order query and the refund query both take an order ID and would be easy to swap. The existing methods keep their signatures and bodies, so their callers should notice nothing.

@@ -1,9 +1,11 @@
 /*
  * Business-logic class for EPay_RecordInfo records that adds five payment operations: create,
- * query, refund, refund query and a daily account download. Each method casts baseDal to
+ * query, refund, refund query and a daily account download. Each of these casts baseDal to
  * IEPay_Record and returns that layer's result unchanged. Apart from creation, which returns a
- * string, the results are the typed EPay_ objects.
+ * string, the results are the typed EPay_ objects. The two queries and the download also have a
+ * list form, which returns those objects in a dictionary under the keys that were passed in.
  */
+using System;
 using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil;
 using System.Data;
@@ -42,6 +44,14 @@
             return dal.QueryEPay_Record(OrderID);
         }
 
+        /// <summary>
+        /// 批量查询订单信息
+        /// </summary>
+        public Dictionary<string, EPay_QueryObject> QueryEPay_RecordList(IEnumerable<string> OrderIDs)
+        {
+            return QueryEach<EPay_QueryObject>(OrderIDs, QueryEPay_Record);
+        }
+
 
         /// <summary>
         /// 订单退款
@@ -50,7 +60,8 @@
         {
             IEPay_Record dal = baseDal as IEPay_Record;
             // The amount arrives as a string and is not parsed or range-checked at this level, and
-            // OperName goes through unchanged.
+            // OperName goes through unchanged. There is no list form on purpose: a repeated order
+            // may be a second partial refund, and a failure midway would hide the refunds made.
             return dal.EPay_Refund(OrderID, Amout, OperName);
         }
 
@@ -64,6 +75,14 @@
             return dal.QueryEPay_RefundRecord(OrderID);
         }
 
+        /// <summary>
+        /// 批量查询订单退款信息
+        /// </summary>
+        public Dictionary<string, EPay_QueryRefundObject> QueryEPay_RefundRecordList(IEnumerable<string> OrderIDs)
+        {
+            return QueryEach<EPay_QueryRefundObject>(OrderIDs, QueryEPay_RefundRecord);
+        }
+
 
         /// <summary>
         /// 每日下载账户文件
@@ -75,5 +94,31 @@
             // layer, if at all.
             return dal.EverydayAccountCCB(strdate);
         }
+
+        /// <summary>
+        /// 批量下载多日账户文件
+        /// </summary>
+        public Dictionary<string, EPay_AccountObject> EverydayAccountCCBList(IEnumerable<string> strdates)
+        {
+            return QueryEach<EPay_AccountObject>(strdates, EverydayAccountCCB);
+        }
+
+        /// <summary>
+        /// 逐个查询，重复的键只查询一次
+        /// </summary>
+        private static Dictionary<string, T> QueryEach<T>(IEnumerable<string> keys, Func<string, T> query)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string key in keys)
+            {
+                // An exception from one lookup ends the whole call, so a partial result is never
+                // mistaken for a complete one.
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, query(key));
+                }
+            }
+            return results;
+        }
     }
 }
